Birthday entries land on the wrong day in the agenda. When a contact person's birthday falls inside the requested range, the entry is dated on the original birth date, including the birth year. A birthday on 5 March 1980 therefore never shows in a March 2024 view. Also, a range that covers the same day in two years yields only one entry. Each birthday entry should sit on the anniversary that actually falls inside the range, with one entry per anniversary. Subject, description and status stay as they are.

Today ParseBirthdays loads all customer contact persons and drops those with a year above 4000 or a DateTime.MinValue birthday. It then asks IsBirthdayInAgendaRange whether the month and day of the birthday land anywhere between the whole-day start and end of the range. That helper walks every year from start.Year to end.Year, builds the anniversary for that year and returns true on the first hit. It discards the date it just found. The caller then builds the entry with Start = new PODate(contactPerson.Birthday.Date), which is the raw birth date. The comment above that block openly says the birth year is kept.

That is the bug. Every other source in this command puts Start on a date inside the requested range, because the range check is done on the same date that becomes Start. For birthdays, the range check and the Start value use different dates. Take a range of 1 March 2024 to 31 March 2024 and a birthday of 5 March 1980. The check finds 5 March 2024 and passes, and the entry is produced with Start on 5 March 1980. A scheduler showing March 2024 has nothing to draw on any visible day. The entry is either lost or shown far outside the view, depending on the control.

The second weakness comes from the same early return. A range from 20 December 2023 to 10 January 2025 contains 1 January 2024 and 1 January 2025. For a birthday on 1 January 1990, the helper stops at the first of them, and the caller adds a single entry dated 1 January 1990. A range that covers a birthday twice should show it twice, just as a recurring customer event on two days would.

I could patch only the caller and compute the anniversary again from start.Year. That breaks for ranges that cross a year end, because the anniversary may belong to end.Year instead. The helper already does the per-year work, including the clamp that turns 29 February into 28 February in a common year. So I turn it into a method that collects every anniversary inside the range, in year order, and returns the list. The boolean question becomes the same as the list being non-empty. The caller loops over the list and adds one entry per date, with Start set to that anniversary. A contact with no anniversary in range yields an empty list, the loop does nothing, and no separate continue is needed. Description, Subject, AllDay, StatusId 4 and the missing ResourceId stay exactly as they are.

The clamp now becomes visible to users. A 29 February birthday in a range from 20 February 2023 to 5 March 2023 produces an entry on 28 February 2023. In a 2024 range it produces 29 February 2024. This matches what the existing comment inside the loop already describes for the check. The year-above-4000 and MinValue filters run before the range check and are untouched, so no anniversary is ever built from those dates. Since the loop runs from start.Year to end.Year and each year gives at most one date, the list holds at most one entry per covered year, in ascending order. Within the birthday block, entries still follow the order of the contact person list and then date order.

The comments have to follow. The summary on ParseBirthdays says each matching contact person gets one entry. That becomes one entry per anniversary in range. The comment claiming Start keeps the birth year is now false and gets replaced. The helper's summary describes returning true on the first hit, so it changes to describe the collected dates. The helper is private, so renaming it to match its new return type touches no caller. The command is still created with a parameter and run through DataPortal.Execute, and Result still returns the same list type.

A test should pin down three cases. First, a birthday of 5 March 1980 in a March 2024 range gives exactly one entry with Start on 5 March 2024. Second, a 1 January birthday in a range from 20 December 2023 to 10 January 2025 gives two entries, on 1 January 2024 and 1 January 2025. Third, a 29 February birthday lands on 28 February in a common year. A birthday outside the range should still give no entry at all.

The other sources already date their entries inside the range and need no change. This fix only brings birthdays in line with them.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Unlike the other sources, birthdays are not filtered by ShowAgendaForUserIds; each
-        /// customer contact person whose birthday falls in the range gets one entry.
+        /// customer contact person gets one entry for every anniversary that falls in the range,
+        /// dated on that anniversary.
         /// </summary>
         private void ParseBirthdays()
         {
@@ -124,32 +125,35 @@
 
                 // The birthday's month and day are checked against each year the range covers, so
                 // ranges that wrap the year end are handled and days outside the range are skipped.
-                if (!IsBirthdayInAgendaRange(contactPerson.Birthday.Date))
-                    continue;
-
-                // Start keeps the original birth date, birth year included, and not the
-                // anniversary found inside the range; ResourceId is not set here.
-                var entry = new AgendaFillData
-                {
-                    Start = new PODate(contactPerson.Birthday.Date),
-                    AllDay = true,
-                    Description = string.Format("ContactPerson.{0}", contactPerson.OwnerId),
-                    Subject =
-                        string.Format("Birthday: {0} {1} {2} {3}", contactPerson.FirstName, contactPerson.LastName,
-                            contactPerson.PhoneNumber, contactPerson.EmailAddress),
-                    StatusId = 4
-                };
-
-                _entries.Add(entry);
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as one yearly anniversary lands inside the inclusive day range;
-        /// both range ends are cut to whole days first.
-        /// </summary>
-        private bool IsBirthdayInAgendaRange(DateTime birthday)
-        {
+                var anniversaries = GetBirthdayAnniversariesInAgendaRange(contactPerson.Birthday.Date);
+
+                // One entry per anniversary inside the range, dated on that anniversary and not on
+                // the original birth date; ResourceId is not set here.
+                foreach (var anniversary in anniversaries)
+                {
+                    var entry = new AgendaFillData
+                    {
+                        Start = new PODate(anniversary),
+                        AllDay = true,
+                        Description = string.Format("ContactPerson.{0}", contactPerson.OwnerId),
+                        Subject =
+                            string.Format("Birthday: {0} {1} {2} {3}", contactPerson.FirstName, contactPerson.LastName,
+                                contactPerson.PhoneNumber, contactPerson.EmailAddress),
+                        StatusId = 4
+                    };
+
+                    _entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every yearly anniversary that lands inside the inclusive day range, in date
+        /// order, or an empty list when none does; both range ends are cut to whole days first.
+        /// </summary>
+        private List<DateTime> GetBirthdayAnniversariesInAgendaRange(DateTime birthday)
+        {
+            var anniversaries = new List<DateTime>();
             var start = _agendaFillParameter.AgendaStartTime.Date;
             var end = _agendaFillParameter.AgendaEndTime.Date;
 
@@ -163,10 +167,10 @@
                 var anniversary = new DateTime(year, birthday.Month, day);
 
                 if (anniversary >= start && anniversary <= end)
-                    return true;
-            }
-
-            return false;
+                    anniversaries.Add(anniversary);
+            }
+
+            return anniversaries;
         }
 
         /// <summary>
